Running the same operation object more than once carries the first run over into the next. The type read from the first input item's '_op' attribute is never read again, so an object that has handled an insert treats a later select as an insert. Transformers created for an earlier run also keep intercepting items, even when the operation they serve is no longer the current one or is disabled. Each run should follow its own input item and use only the transformers that apply to it. A type set explicitly through E must still hold for every run, and transformer instances should still be reused.

The class is meant to be run repeatedly. The comment on the transformers field says so: instances persist across Exec calls, and running Exec again adds no duplicates. That covers one hazard of reuse, but two pieces of state still leak from one run into the next, and both are settled in U.

The first is the operation type. U reads '_op' from the input item only while operationType is None. After the first successful read the field holds, say, Insert, and nothing in U ever puts it back. The comment there states that a type chosen earlier is kept, just like one set through E. For a type that a caller set through E this is right, because that is an explicit instruction. For a type that U merely read from one item it is wrong, because the next item has its own '_op'.

The second is the transformer list. U only ever adds to it. The three conditions in the loop decide whether to create a transformer, but nothing decides whether one that already exists should take part. So even if the type were read afresh, transformers from an earlier insert would still sit in the list next to the ones for the current select, and they could consume items that are none of their business. Fixing only the type would turn one wrong behaviour into a mixture, so the two have to be solved together.

A concrete case: one object runs first with '_op' equal to "insert" and then with "select". Today the first run sets operationType to Insert and creates the transformers registered for Insert. In the second run the test against None fails, '_op' is not looked at, and the select is handled with Insert transformers. With the new lines the second run calls E with "select", the type becomes Select, and the list is built from the codes registered for Select only.

The contrasting case is a caller that calls E with "update" and then runs items whose '_op' says "insert". Today the type stays Update, and it must stay Update afterwards. So U needs to know where the current type came from, and the type value alone cannot tell it. I add a boolean, operationTypeFromItem, which U sets to true right after it has called E with the attribute, and which E itself always clears. U reads the attribute again when the type is None or when that flag is set.

I considered simply resetting operationType to None at the end of each run. That would throw away a type set through E, or need the same knowledge of its source anyway. Flagging the types that E receives from outside as fixed would also work, but marking the one case that is temporary is the smaller claim: any type that U did not read itself keeps its present treatment.

For the transformers, the simplest idea is to start every run with an empty list and create everything again. I do not want that, because the field comment promises that instances persist, and a transformer may well hold something it relies on between runs; whether any does would still have to be checked. So I separate two roles that one list plays today. The new createdTransformers list owns every instance U has made, at most one per type, while transformers becomes the selection for the current run. Code that walks transformers then sees the right set without having to filter anything itself.

Inside the loop the three conditions stay, except that the check for an equal runtime type now looks at the selection being built. When a code passes, FindCreatedTransformer looks for an instance of that exact type from an earlier run, and only when there is none does U create one and remember it. If one type is registered under two codes for the same operation, the second code finds it already selected and skips it, as happens today.

Walking the codes also settles the order. If I filtered the old list instead, a type shared by Insert and Update could end up ahead of an Update-only type simply because an insert ran first. Since a transformer can consume an item, position probably matters. Building the selection by code gives the transformers that U creates the same order in a later run as they would have on a fresh object.

The enabled check benefits as well. The comment on that check says Select is off whenever Wa.bt returns true for V, and V differs from run to run. Today, if a select runs while enabled and creates its transformers, a later select for which the operation is disabled still finds them in the list, because the check only guards creation. With the selection rebuilt each time, that second run leaves them out, and a third run with Select enabled picks the same instances up again.

One group needs care: an instance in transformers that U did not create. Dropping it silently would change what such an object does, and there is no record of which operation it belongs to. GetForeignTransformers therefore carries over every transformer that is not the created instance of its type. They come first in the new selection and, as now, one of them prevents U from creating another of the same type.

An item without a usable '_op' after a normal one changes too. Today the second run inherits the first run's type. With the new lines E finds no match, the type becomes None, and only transformers registered for None, if there are any, are selected alongside the carried-over ones. That is what a fresh object does with the same item, so I consider it the correct result, but it is a difference a caller could notice. When a caller passes E a name it does not know, the type is None and U goes on reading '_op', as it does now.

The new selection is assigned to transformers only once the loop has finished, so a failure while creating an instance does not leave a half-built selection behind. Several comments have to move with the behaviour: the header's account of what U does, the summary on the transformers field, and the two comments in U about keeping the type and about when a transformer is created. E gains a note that a recognised type set there outlives the run.

Tests should run one object with "insert" and then "select" and check that only Select transformers receive items in the second run. Running insert, select, insert should show the same Insert instance in the first and third runs. A type set through E should survive items with a different '_op', and a missing '_op' in a second run should not inherit the first type. A select that becomes disabled between two runs should lose its transformers in the second, and two codes sharing one type should still yield a single instance.

@@ -1,10 +1,11 @@
 /*
  * Runs a wrapped operation and lets a set of transformer objects intercept the items it produces.
- * Exec stores the context and calls U, which picks the operation type and creates the matching
- * transformers. Each transformer then prepares through sr. Next nt runs the inner operation with
- * this object as its callback, and each transformer finishes through si. Items from the inner
- * operation arrive in FireItem, where transformers may consume them; items nobody consumes go on
- * to the output. U must run only after V is set, because it reads the input item and the inputs
+ * Exec stores the context and calls U, which picks the operation type and selects the matching
+ * transformers for this run, creating those that do not exist yet. Each selected transformer then
+ * prepares through sr. Next nt runs the inner operation with this object as its callback, and
+ * each selected transformer finishes through si. Items from the inner operation arrive in
+ * FireItem, where selected transformers may consume them; items nobody consumes go on to the
+ * output. U must run only after V is set, because it reads the input item and the inputs
  * through V.
  */
 using System;
@@ -29,10 +30,20 @@
 		private jNB<int> transformerCodes = new jNB<int>();
 		private jFZ.IG operationType = jFZ.IG.None;
 		/// <summary>
-		/// Instances persist across Exec calls, and U skips any type already present, so running
-		/// Exec again adds no duplicates.
+		/// True while operationType comes from the '_op' attribute of an input item. Such a type
+		/// holds for one run only, and U reads the attribute again on the next one.
+		/// </summary>
+		private bool operationTypeFromItem = false;
+		/// <summary>
+		/// The transformers that take part in the current run. U builds this selection anew on
+		/// every Exec call.
 		/// </summary>
 		private BmU<jRl> transformers = new BmU<jRl>();
+		/// <summary>
+		/// Every transformer U has created, at most one per type. Instances persist across Exec
+		/// calls, so a later run that needs the same type gets the same instance.
+		/// </summary>
+		private BmU<jRl> createdTransformers = new BmU<jRl>();
 		private bool copyInputToOutput = false;
 
 		public jFZ()
@@ -166,13 +177,18 @@
 		public void U()
 		{
 			int code;
-			// The type is read from the '_op' attribute only while it is still None, so a type
-			// chosen earlier, or one set through E, is kept.
-			bool skip = !(operationType == jFZ.IG.None);
+			System.Type type;
+			jRl transformer;
+			// The type is read from the '_op' attribute while it is None, and read again when it
+			// came from the input item of an earlier run. A type set through E is kept.
+			bool skip = !(operationType == jFZ.IG.None || operationTypeFromItem);
 			if (!skip)
 			{
 				E(V.GetInputItem().GetAttr("_op"));
-			}
+				operationTypeFromItem = true;
+			}
+
+			BmU<jRl> selected = GetForeignTransformers();
 
 			System.Collections.IEnumerator codes = transformerCodes.GetEnumerator();
 			try
@@ -181,13 +197,23 @@
 				{
 					code = (int)codes.Current;
 
-					// A transformer is created only when three things hold: its operation equals
-					// the current type, that operation is enabled, and no existing transformer has
-					// exactly the same runtime type.
-					skip = !this.transformerOperations.b(code).Equals(operationType) || !IsOperationEnabled(operationType) || jeQ.o(this.transformers.A(), transformerTypes.b(code));
-					if (!skip)
-					{
-						this.transformers.Add((jRl)jeQ.R(transformerTypes.b(code)));
+					// A transformer is selected only when three things hold: its operation equals
+					// the current type, that operation is enabled, and no transformer selected
+					// for this run has exactly the same runtime type.
+					skip = !this.transformerOperations.b(code).Equals(operationType) || !IsOperationEnabled(operationType) || jeQ.o(selected.A(), transformerTypes.b(code));
+					if (!skip)
+					{
+						type = transformerTypes.b(code);
+						transformer = FindCreatedTransformer(type);
+
+						skip = transformer != null;
+						if (!skip)
+						{
+							transformer = (jRl)jeQ.R(type);
+							this.createdTransformers.Add(transformer);
+						}
+
+						selected.Add(transformer);
 					}
 				}
 			}
@@ -201,7 +227,81 @@
 				}
 			}
 
+			this.transformers = selected;
 			this.copyInputToOutput = KK.Rk(V.GetInput("copyitemtooutputitem"), false);
+		}
+
+		/// <summary>
+		/// Returns the instance U created earlier for exactly this type, or null when there is
+		/// none yet.
+		/// </summary>
+		private jRl FindCreatedTransformer(System.Type type)
+		{
+			jRl transformer;
+			jRl found = null;
+			jNh<jRl> iterator = this.createdTransformers.M();
+
+			bool skip;
+			try
+			{
+				while (iterator.MoveNext())
+				{
+					transformer = iterator.Current;
+
+					skip = !transformer.GetType().Equals(type);
+					if (!skip)
+					{
+						found = transformer;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				skip = iterator == null;
+				if (!skip)
+				{
+					((System.IDisposable)iterator).Dispose();
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a new list of the current transformers that U did not create. Nothing tells
+		/// which operation they serve, so they take part in every run.
+		/// </summary>
+		private BmU<jRl> GetForeignTransformers()
+		{
+			jRl transformer;
+			BmU<jRl> foreign = new BmU<jRl>();
+			jNh<jRl> iterator = this.transformers.M();
+
+			bool skip;
+			try
+			{
+				while (iterator.MoveNext())
+				{
+					transformer = iterator.Current;
+
+					skip = object.ReferenceEquals(FindCreatedTransformer(transformer.GetType()), transformer);
+					if (!skip)
+					{
+						foreign.Add(transformer);
+					}
+				}
+			}
+			finally
+			{
+				skip = iterator == null;
+				if (!skip)
+				{
+					((System.IDisposable)iterator).Dispose();
+				}
+			}
+
+			return foreign;
 		}
 
 		/// <summary>
@@ -227,9 +327,13 @@
 		/// <summary>
 		/// Tries select, insert, update, listviews, listtables and listcolumns in that order
 		/// through KK.mY; any other name, or one KK.mY does not match, leaves the type None.
+		/// A type other than None that a caller sets here holds for all later runs; only U marks
+		/// the type it read from an input item as valid for a single run.
 		/// </summary>
 		public void E(string operation)
 		{
+			operationTypeFromItem = false;
+
 			bool skip;
 			skip = !KK.mY(operation, "select", true);
 			if (!skip)
